The help popup can only be opened or closed by clicking the icon's own button. A page that hosts a HelpIcon has no supported property to show the help itself, for example on first use, to close it, or to learn that the user has opened it.

Please add a bindable IsHelpOpen property, closed by default and two-way by default, that always matches the popup, including when the popup closes by itself. Code-behind hosts also need an IsHelpOpenChanged event. Clicking the button must keep toggling the popup as it does now.

The open state of the help lives in one place today, HelpPopup.IsOpen, and the only line here that touches it is the click handler, which flips it. Title, body and example are dependency properties that a page can bind, but the open state is not among them. HelpPopup is an element named in the markup, so code in the same assembly can probably reach it, yet a page cannot bind to it from its own markup. A host that wants to show the help on first use, or close one icon when another opens, has nothing proper to hold on to.

I want the state to be a dependency property on the control, IsHelpOpen, next to the ones that exist. It defaults to false, which matches a closed popup, so pages that never mention it should see no difference. I register it with BindsTwoWayByDefault because the user changes the value by clicking. A plain binding to a view model flag should hear about that without the page author having to remember the mode.

The real question is how to keep the property and the popup together. One way is the pattern the Example property already uses: a change callback that writes to the other state. That covers only one direction. A popup can also close without the button, for instance when its StaysOpen is false and the user clicks elsewhere; whether the markup sets that still has to be checked. I would then need to listen to Closed as well, and with a popup animation that event can arrive after IsOpen has already turned false. A click in that gap would see a stale IsHelpOpen.

A two-way binding from HelpPopup's IsOpen to IsHelpOpen avoids that gap, because both directions follow the property values and not an event. I set it up in the constructor right after InitializeComponent, when the named element exists. The source is the control itself, so the page's DataContext plays no part. Any code that still assigns HelpPopup.IsOpen directly also keeps working, since the value travels back through the same binding.

The click handler should now flip IsHelpOpen and leave the popup to follow. I use SetCurrentValue there and not the property setter. If a host has bound IsHelpOpen one-way, an ordinary local assignment would replace that binding on the first click, whereas SetCurrentValue changes the value and leaves the binding in place. With a two-way binding the new value still reaches the host. One limit remains: when the popup closes itself, the inner binding writes an ordinary value, so a host that insists on one-way can still lose its binding then. Two-way being the default makes that an unusual setup.

For code-behind hosts I add IsHelpOpenChanged, using DependencyPropertyChangedEventHandler like the framework's own IsVisibleChanged. It is raised from the property's change callback, so it covers clicks, host assignments and self-closing alike, and it does not fire when the same value is set again. The callback runs before the binding carries a host's change over to the popup, so a handler should read IsHelpOpen or the event arguments and not assume the window is already on screen. Starting the event with an empty delegate means raising it needs no check.

Take a closed icon. Today a click evaluates HelpPopup.IsOpen as false and sets it to true; a second click sets it back to false. With the change, the first click turns IsHelpOpen from false to true, the event carries false and true, and the binding opens the popup; the second click reverses all of it. Now take a host that wants the help open at start. Today no property on the control accepts that wish. Afterwards it sets IsHelpOpen to true and the popup follows. If the icon is not loaded yet, WPF's Popup should hold the opening back until it is, which is worth confirming.

Two comments stop being true and need rewording. The header says that only changes to Example drive other state, and the remark above ExampleProperty says it is the only property with a change callback. The useful part of that remark, that ExampleVisibility depends on Example alone, still holds and stays.

Tests need an STA thread. They should pin down that IsHelpOpen starts false, that setting it moves HelpPopup.IsOpen both ways, and that setting HelpPopup.IsOpen to false brings IsHelpOpen back to false. They should also check that the event fires once per real change, and that a one-way host binding on IsHelpOpen survives a button click.

@@ -1,10 +1,13 @@
 /*
  * Shows a help button whose click opens or closes a popup with a title, body and optional example,
- * all set through dependency properties. Only changes to Example drive other state: they switch
- * ExampleVisibility between Visible and Collapsed, so a blank example hides its area.
+ * all set through dependency properties. Changes to Example switch ExampleVisibility between
+ * Visible and Collapsed, so a blank example hides its area. IsHelpOpen mirrors the open state of
+ * the popup in both directions, so a host can open, close or observe the help as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Plant3DDataBridge.UI;
 
@@ -21,7 +24,7 @@
         DependencyProperty.Register(nameof(Body), typeof(string), typeof(HelpIcon), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Only this property has a change callback. ExampleVisibility depends on it alone.
+    /// The change callback keeps ExampleVisibility up to date, which depends on this property alone.
     /// </summary>
     public static readonly DependencyProperty ExampleProperty =
         DependencyProperty.Register(nameof(Example), typeof(string), typeof(HelpIcon),
@@ -33,6 +36,18 @@
     /// </summary>
     public static readonly DependencyProperty ExampleVisibilityProperty =
         DependencyProperty.Register(nameof(ExampleVisibility), typeof(Visibility), typeof(HelpIcon), new PropertyMetadata(Visibility.Collapsed));
+
+    /// <summary>
+    /// Binds two-way by default, because the user changes the value too by clicking the button.
+    /// </summary>
+    public static readonly DependencyProperty IsHelpOpenProperty =
+        DependencyProperty.Register(nameof(IsHelpOpen), typeof(bool), typeof(HelpIcon),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsHelpOpenChanged));
+
+    /// <summary>
+    /// Raised whenever IsHelpOpen changes, whether through the button, the host or the popup itself.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler IsHelpOpenChanged = delegate { };
 
     public string Title
     {
@@ -59,9 +74,25 @@
         private set => SetValue(ExampleVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// Whether the help popup is open. Setting it opens or closes the popup.
+    /// </summary>
+    public bool IsHelpOpen
+    {
+        get => (bool)GetValue(IsHelpOpenProperty);
+        set => SetValue(IsHelpOpenProperty, value);
+    }
+
     public HelpIcon()
     {
         InitializeComponent();
+
+        // Two-way, so IsHelpOpen also follows when the popup closes without a click on the button.
+        HelpPopup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(IsHelpOpen))
+        {
+            Source = this,
+            Mode = BindingMode.TwoWay
+        });
     }
 
     private static void OnExampleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,9 +104,18 @@
         }
     }
 
+    private static void OnIsHelpOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is HelpIcon icon)
+        {
+            icon.IsHelpOpenChanged(icon, e);
+        }
+    }
+
     private void HelpButton_Click(object sender, RoutedEventArgs e)
     {
         // Each click flips the popup, so a second click closes it.
-        HelpPopup.IsOpen = !HelpPopup.IsOpen;
+        // SetCurrentValue leaves a binding that the host has put on IsHelpOpen in place.
+        SetCurrentValue(IsHelpOpenProperty, !IsHelpOpen);
     }
 }
